The device tree on the firmware upgrade screen can only be ticked one area or one device at a time. On a site with many areas, choosing or clearing everything shown takes one click per area, and each click publishes its own selection-changed event.

Let the tree's view model offer two further actions the view can bind to: tick everything the tree currently shows, and untick everything it currently shows. Hidden areas and devices must keep their ticks. Each action should publish a single selection-changed event, and none when the tree shows nothing. The existing toggles stay as they are.

The view model offers two selection commands, `ToggleAreaSelectionCommand` and `ToggleDeviceSelectionCommand`. The first handles one `AreaModelView` and pushes its tick down to its devices; the second handles one device and recomputes the area above it. Nothing works on the tree as a whole, so a user who wants every listed device has to click through every area. Since every area toggle ends by publishing a selection-changed event, each of those clicks also makes the subscribers react to an intermediate state.

Take a tree that shows Kitchen with three devices and Hall with two, all unticked. Today, ticking everything means toggling Kitchen and then Hall, which publishes two events, and after the first one subscribers find three of the five devices ticked. With a select-all command, one execution sets both areas and all five devices to true and then publishes one event. The deselect-all command does the same with false. The gain grows with the number of areas.

I want two commands rather than one that flips between the two states. A flipping command has to know whether everything is already ticked, so it needs a state that is refreshed after link events, area toggles and device toggles alike, and it needs a rule for a partly ticked tree. Two commands with a fixed outcome avoid that: running select-all twice leaves the same ticks as running it once. Both can share one private method, `SetSelectionOfVisibleAreas`, which takes the wanted tick as a bool.

For the work inside an area I reuse `SelectDeselectDescendants`, because it already copies the area's tick to the devices and leaves hidden ones alone. The new method therefore only writes `area.IsSelected[UIContext]` and calls it for each area. Executing the area toggle's handler in a loop would be shorter still, but it would publish once per area, which is the very thing I want to avoid. Writing through `UIContext` also respects the rule that this class only reads ticks from the link context and never writes them there.

Visibility is the point to get right. Filtering `allLeafAreas` with `IsVisibleInTreeView` limits the action to what the user can see, so an area that is not listed keeps its tick. Without that filter, select-all would mark an area as ticked although none of its devices are listed, and the area would contradict its contents. An area shows only while at least one of its devices shows, so every area that select-all ticks also gains at least one ticked device.

Clearing has one subtle case. If Kitchen holds a ticked device that is hidden, for instance because it no longer awaits allocation, deselect-all sets Kitchen and its listed devices to false while the hidden device stays true. That follows the way an area's tick is pushed down today, and I prefer that agreement to a special rule for the new command. A later link event can still copy ticks across for the devices it carries, so a bulk choice is not locked in.

When the tree shows nothing, the method returns before it publishes, because no tick has changed. I collect the visible areas into a list first, so the emptiness check and the loop work on the same set. The commands use `DelegateCommand<object>` and ignore the parameter, which lets a button bind to them without passing one. The composer already pairs this view model with `PegasusFirmwareUpgradeDeviceSelectionTreeView`, and that view probably still needs two buttons or menu entries bound to the new properties. The summary at the top of the class should mention the two commands as well.

A test should load two visible areas and one hidden area, execute select-all, and check that the visible areas and their listed devices are ticked, that the hidden area is untouched and that exactly one event is published. A second test should do the same for deselect-all with a ticked but hidden device under a visible area, and expect that device to stay ticked. A third should execute both commands on a tree that shows nothing and expect no event.

@@ -3,7 +3,8 @@
  * those devices that are ticked in the link selection context and await firmware allocation. It
  * reads ticks from the link context and writes them only in its own UI context. Link events copy
  * device ticks across and recompute the parent areas. Area toggles push their tick down to
- * devices, and device toggles recompute the parent area. Every change ends by publishing a
+ * devices, and device toggles recompute the parent area. The select-all and deselect-all commands
+ * set every visible area and device in one go. Every change ends by publishing a
  * selection-changed event.
  */
 namespace Belridor.Gulliver.QuantumResi.Common
@@ -50,6 +51,16 @@
 
         public ICommand ToggleDeviceSelectionCommand { get; private set; }
 
+        /// <summary>
+        /// Ticks every area and device that the tree currently shows.
+        /// </summary>
+        public ICommand SelectAllVisibleDevicesCommand { get; private set; }
+
+        /// <summary>
+        /// Unticks every area and device that the tree currently shows.
+        /// </summary>
+        public ICommand DeselectAllVisibleDevicesCommand { get; private set; }
+
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
@@ -58,6 +69,10 @@
             // tick down to its devices, and a device pushes its tick up to its area.
             ToggleAreaSelectionCommand = new DelegateCommand<AreaModelView>(ToggleSelection);
             ToggleDeviceSelectionCommand = new DelegateCommand<IPegasusFirmwareUpgradableObject>(ToggleSelection);
+
+            // These two ignore their parameter and act on whatever the tree shows when they run.
+            SelectAllVisibleDevicesCommand = new DelegateCommand<object>(parameter => SetSelectionOfVisibleAreas(true));
+            DeselectAllVisibleDevicesCommand = new DelegateCommand<object>(parameter => SetSelectionOfVisibleAreas(false));
         }
 
         protected override void ConfigureEventSubscriptions()
@@ -150,6 +165,32 @@
             {
                 SelectDeselectArea(parentArea);
             }
+        }
+
+        /// <summary>
+        /// Gives every area that the tree shows the same tick and pushes it down to the devices
+        /// shown under it. One selection-changed event is published after the last area.
+        /// </summary>
+        /// <param name="isSelected">True to tick the visible areas and devices, false to untick them.</param>
+        private void SetSelectionOfVisibleAreas(bool isSelected)
+        {
+            // An area shows only while at least one of its devices shows, so an area ticked here
+            // always gains a ticked device. Hidden areas keep their current tick.
+            var visibleAreas = allLeafAreas.Where(area => IsVisibleInTreeView(area)).ToList();
+
+            // With nothing shown, no tick changes and there is nothing to publish.
+            if (!visibleAreas.Any())
+            {
+                return;
+            }
+
+            foreach (var area in visibleAreas)
+            {
+                area.IsSelected[UIContext] = isSelected;
+                SelectDeselectDescendants(area);
+            }
+
+            RaisePegasusDeviceFirmwareUpgradeSelectionChangedEvent();
         }
 
         private void SelectDeselectDescendants(AreaModelView areaModelView)
